The refresh-devices page is meant to fall back to about:blank when it has no usable address, so that the browser always has something to show. In practice the fallback never happens. Creating the view model with a null address, or with a relative one, throws instead, and so does assigning such a value to ResultUrl. The onboarding settings flow then fails before the page appears. The page should open on about:blank for any unusable address, and Continue should stay disabled in that case. Valid absolute addresses must behave exactly as they do now.

Today the constructor sets the address with `new UriBuilder(url).Uri ?? new Uri("about:blank")`, and the ResultUrl setter repeats that expression with `value`. The comment above the constructor line already admits that UriBuilder throws on a null url. That means the `??` branch is dead in every realistic case: `UriBuilder.Uri` does not return null for an input it accepted. So the about:blank fallback that the getter's comment promises ("so a browser bound to this always has an address to show") is unreachable through either entry point.

Null is not the only input that breaks. A relative Uri also fails. UriBuilder needs the scheme of the Uri it copies, and a relative Uri throws an InvalidOperationException when asked for its scheme. So `new Uri("onboarding/refresh", UriKind.Relative)` passed to the constructor throws before `Merchant` is even useful. The settings view model builds this page as `new CustomerOnboardingRefreshDevicesViewModel(vm, ResultUri, hasError)`, and it wires up CancelledEvent and FinishedEvent only afterwards. An exception here therefore takes down that whole step instead of showing a blank page.

The root cause is that the code tries to recover after calling UriBuilder, when the actual failure happens inside the call. The fix is to decide before building whether the value can be shown at all. The test is precise: the value is usable when it is non-null and `IsAbsoluteUri` is true. Only then is it handed to UriBuilder; otherwise the result is about:blank. I want a single private static helper that both the constructor and the setter call, so the two paths cannot drift apart again the way the duplicated expression invites.

I considered wrapping the existing expression in a try/catch and falling back on any exception. I reject that because it would swallow unrelated failures under a generic catch and hide them as a blank page. It would also say nothing about which inputs are expected to fail. The explicit null and `IsAbsoluteUri` check names exactly the two cases that are broken, and it leaves UriBuilder's behaviour for absolute addresses untouched.

The second half is the Continue button. If the page shows about:blank because the address was unusable, there is nothing for the user to complete. Enabling Continue would let FinishedEvent fire as though devices had been refreshed. So an unusable address must disable Continue, just as a load error does.

The obvious shortcut is to set `Error = true` in that case. I keep the two concerns apart instead. `Error` is the caller's report of whether loading failed. The constructor comment says it is fixed for the lifetime of the view model, and nothing else should overwrite it. The unusable-address condition, by contrast, can change whenever ResultUrl is assigned. A bad value followed by a good one ought to re-enable Continue, and that is impossible if the flag has been merged into `Error`. So I track it in a separate private property, `InvalidUrl`, set from the helper's out parameter on both paths. `OnCanContinue` then returns `!this.Error && !this.InvalidUrl`.

Properties cannot be passed as `out` arguments in C#, so the constructor and the setter each use a local bool and copy it into `InvalidUrl` afterwards. That is a little wordy, but it matches the file's plain style. It also avoids the helper writing to instance state, so the helper stays static and easy to test.

Some comments become false and need mending. The constructor comment about UriBuilder throwing on null no longer describes the code. It should say instead that null and relative addresses fall back to about:blank. The comment on `Error` says it is fixed and that Continue stays disabled when the page failed to load; that stays true, and I extend it to mention the unusable-address case. The doc comment on `OnCanContinue` and the one on `Url` should describe the new conditions. The getter's own null check becomes redundant now that `Url` is never null after construction. It is still correct and harmless, so I leave it alone rather than widen the change.

Here are some concrete values. Take a null url with error false. Today the constructor throws ArgumentNullException from UriBuilder. Afterwards, ResultUrl returns `about:blank` and ContinueCommand reports it cannot execute, while Cancel still works. With a relative `onboarding/refresh` the picture is the same: today an InvalidOperationException, afterwards about:blank with Continue disabled. With an absolute http address and error false, both before and after, ResultUrl returns the same Uri that UriBuilder produces and Continue is enabled. With the same absolute address and error true, Continue stays disabled before and after. The caller's normal path is therefore unchanged.

One edge case concerns the setter. Assigning null to ResultUrl today throws. Afterwards, it switches the page to about:blank and disables Continue. Assigning a valid absolute address afterwards re-enables Continue, as long as `Error` is false. Whether the button visually refreshes at that moment depends on how DelegateCommand raises CanExecuteChanged. It probably requeries through the command manager, but that still has to be checked, and I am not adding a notification mechanism here.

A unit test should pin down the following cases. Constructing with null and with a relative Uri must not throw; ResultUrl must equal about:blank; and `ContinueCommand.CanExecute(null)` must be false. Constructing with an absolute Uri must give back that Uri, with CanExecute equal to the negation of the error argument. Setting ResultUrl to null and then to an absolute Uri must flip CanExecute from false back to true when error is false, and must leave it false when error is true. CancelCommand must stay executable in every case.

Nothing public changes shape. The constructor signature, ResultUrl, the two commands and the two events keep their names and types. The only behaviour a caller can notice is that unusable addresses now produce a blank page with Continue disabled instead of an exception.

@@ -21,6 +21,13 @@
         private bool Error { get; set; }
 
         /// <summary>
+        /// Track if the Url given to the view model could not be shown
+        /// (null or relative).  The page falls back to about:blank and the
+        /// continue button is disabled, since there is nothing to continue from.
+        /// </summary>
+        private bool InvalidUrl { get; set; }
+
+        /// <summary>
         /// This constructor is used when displaying a url to
         /// refresh a merchant and its devices
         /// </summary>
@@ -30,11 +37,13 @@
         public CustomerOnboardingRefreshDevicesViewModel(CustomerOnboardingMerchantViewModel merchant, Uri url, bool error)
         {
             Merchant = merchant;
-            // UriBuilder throws on a null url, so the about:blank fallback is only reached if Uri
-            // returns null.
-            Url = new UriBuilder(url).Uri ?? new Uri("about:blank");
+            // A null or relative url cannot be shown, so the page falls back to about:blank and
+            // Continue stays disabled.
+            bool invalidUrl;
+            Url = BuildUrl(url, out invalidUrl);
+            InvalidUrl = invalidUrl;
             // Fixed for the lifetime of the view model; Continue stays disabled when the page
-            // failed to load.
+            // failed to load or the url could not be used.
             Error = error;
             ContinueCommand = new DelegateCommand(OnContinue, OnCanContinue);
             CancelCommand = new DelegateCommand(OnCancel);
@@ -46,7 +55,8 @@
 
         #region ResultUrl
         /// <summary>
-        /// The Url to load.
+        /// The Url to load.  Never null once the view model is constructed;
+        /// about:blank is used when the given Url could not be shown.
         /// </summary>
         private Uri Url { get; set; }
         public Uri ResultUrl
@@ -65,8 +75,29 @@
 
             set
             {
-                Url = new UriBuilder(value).Uri ?? new Uri("about:blank");
+                bool invalidUrl;
+                Url = BuildUrl(value, out invalidUrl);
+                InvalidUrl = invalidUrl;
             }
+        }
+
+        /// <summary>
+        /// Builds the Url to show from the given value.  A null or relative
+        /// value cannot be shown, so about:blank is used instead.
+        /// </summary>
+        /// <param name="value">The Url to show.</param>
+        /// <param name="invalid">true if the value could not be used.</param>
+        /// <returns>The Url to show; never null.</returns>
+        private static Uri BuildUrl(Uri value, out bool invalid)
+        {
+            if (value == null || !value.IsAbsoluteUri)
+            {
+                invalid = true;
+                return new Uri("about:blank");
+            }
+
+            invalid = false;
+            return new UriBuilder(value).Uri;
         }
         #endregion
 
@@ -95,13 +126,14 @@
         }
 
         /// <summary>
-        /// Called to check if the continue button should be enabled.
+        /// Called to check if the continue button should be enabled.  It is
+        /// disabled when the page failed to load or the Url could not be shown.
         /// </summary>
         /// <param name="param">null.</param>
         /// <returns>true if Ok can be selected; otherwise false.</returns>
         private bool OnCanContinue(object param)
         {
-            return !this.Error;
+            return !this.Error && !this.InvalidUrl;
         }
         #endregion
 
